Sorting the patch view only works when a column's header text is spelled exactly like the row property it shows. That ties display text to code. A header worded differently, for example a translated "Kanal" over the Channel column, quietly sorts on nothing. A header that isn't plain text can corrupt the sort state and crash on the next click.

Clicking a column should sort by the value that column actually displays, whatever its header says. A column that names nothing sortable should leave the current order alone, with no error and no stale sort level.

Today ColumnHeaderClicked takes the property to sort by straight from the header: `columnHeader.Column.Header as string`. Both the file header comment and the doc comment on the PatchPixel row class admit this. They warn that the row property names must match the header strings because the header text is used as the property name. Nothing enforces that. The link between display text and sort key is a naming convention and nothing more.

There are two ways this goes wrong. The first is a header whose text is a string but not a PatchPixel property name, say "Kanal" over a column that displays Channel. The code builds `new SortDescription("Kanal", Ascending)`, inserts it at the front and calls Refresh. The rows have no such property, so the view probably compares empty values and the order does not change. The new description still sits at index 0 and pushes any meaningful sort down to second place. Worse, the two-level rule may drop a good secondary level to make room for it.

The second is a header that is not a string at all, such as a TextBlock or any other content. Then `as string` yields null and a SortDescription with a null property name goes in. A null name means sorting on the row object itself, which PatchPixel cannot do because it does not implement IComparable, so Refresh probably throws. Even if it does not, the next click on any header evaluates `dataView.SortDescriptions[0].PropertyName.Equals(prop)` on a null PropertyName. That throws a NullReferenceException out of the click handler.

The column already knows what it displays. A GridViewColumn that shows a flat property normally carries a DisplayMemberBinding whose Path is exactly that property name. That is the natural sort key, and using it frees the header to say whatever the UI needs. So I resolve the sort property from the column, not from the header text. If the column's DisplayMemberBinding is a Binding with a path naming a PatchPixel property, that path wins. Otherwise I fall back to the header text, but only if it too names a PatchPixel property. If neither works, there is nothing to sort by.

I considered just guarding the null from `as string` and leaving the rest. That would stop the crash but keep the silent no-op for headers like "Kanal", and keep the comment's demand that UI text mirror code names. I also considered hard-coding a header-to-property map. That moves the coupling somewhere else and would need updating for every new column, while the binding already holds the answer. Checking candidates against the row type with `typeof(PatchPixel).GetProperty(name)` keeps the helper honest. A binding path of "." or some nested path does not resolve to a public property of PatchPixel, so it falls through rather than producing a key the view cannot use. The four properties X, Y, Universe and Channel are public, so GetProperty finds them even though the class itself is private.

When no property resolves, the handler returns before touching the sort descriptions, and the current order stays exactly as it was. Returning before Refresh is harmless because nothing changed. The padding check and the rest of the toggle and two-level logic stay as they are. Once prop is known, the branches behave identically for valid names. I also switch the "already sorted by this" test to the static `String.Equals(a, b)`. Descriptions could still be put on the default view by something other than this handler, so a null PropertyName at index 0 should not be able to throw there.

Here are two examples. Take a Channel column headed "Kanal" with DisplayMemberBinding path "Channel", and an existing sort of [X]. Under the present lines, clicking it yields [Kanal, X], and the rows probably still appear in X order because Kanal compares equal everywhere. Under the new lines, prop is "Channel" and the result is [Channel, X], sorted by channel and then by X. Now take a column whose header is a TextBlock and whose binding path is "Universe", with no prior sort. Today prop is null, a null-named description is inserted and sorting most likely fails, and a second click throws at PropertyName.Equals. With the change, prop is "Universe" and a second click flips it to descending as intended.

A header whose text already equals the property name, with or without a binding, resolves to the same name as before, so existing columns keep their behaviour. Another case whose outcome changes is a column with neither a usable binding nor a property-named header. It used to insert a bogus sort level; now it leaves the view untouched. SetPixelList and the row class's members are unchanged, so the caller that creates the dialog and hands it the patched pixels compiles and behaves as before.

Two comments become false and need rewording. The file header has to say that the sort key comes from the column's DisplayMemberBinding path, with the header text as fallback, and that headers naming no row property do not sort. The PatchPixel doc comment no longer requires header strings to match. It should say that these property names are the sort keys reached through the column bindings. The German inline comments and the two-level example in the else branch stay accurate.

A test should pin down a few cases. A column with a differently worded header sorts by its binding path. A non-string header with a binding sorts and toggles without throwing. A header-only column named like a property still works through the fallback. Clicking a column with neither leaves an existing [X, Y] sort as [X, Y]. The two-level behaviour should be checked again with resolved names: [X, Y] plus a click on Channel gives [Channel, X], and a click on Y gives [Y, X].

@@ -1,8 +1,9 @@
 /*
  * Shows patched pixels in a sortable list view. SetPixelList wraps each PatchedPixel in a row
  * object exposing position, universe and channel as flat properties and makes that list the
- * DataContext. Clicking a column header sorts the view of lv.ItemsSource by the property named by
- * the header text, keeping at most two sort levels.
+ * DataContext. Clicking a column header sorts the view of lv.ItemsSource by the row property the
+ * column displays (its DisplayMemberBinding path, or else its header text when that names a row
+ * property), keeping at most two sort levels. Headers that name no row property do not sort.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public partial class PatchViewDialog : Window
     {
         /// <summary>
-        /// Flat row wrapper; its property names must match the column header strings, because
-        /// sorting uses the header text as the property name.
+        /// Flat row wrapper. Sorting uses these property names; a column sorts by the property its
+        /// DisplayMemberBinding points at, so header texts are free to differ from them.
         /// </summary>
         private class PatchPixel {
             private PatchedPixel _pixel;
@@ -41,6 +42,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Resolves the row property a column sorts by. The path of the column's
+        /// DisplayMemberBinding wins, so the header text may differ from the property name; only
+        /// when that yields nothing usable is the header text tried. Returns null when neither
+        /// names a property of PatchPixel.
+        /// </summary>
+        private static string GetSortProperty(GridViewColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null && IsRowProperty(binding.Path.Path))
+            {
+                return binding.Path.Path;
+            }
+
+            string header = column.Header as string;
+            if (IsRowProperty(header))
+            {
+                return header;
+            }
+
+            return null;
+        }
+
+        private static bool IsRowProperty(string name)
+        {
+            return !String.IsNullOrEmpty(name) && typeof(PatchPixel).GetProperty(name) != null;
+        }
+
         private void ColumnHeaderClicked(object sender, RoutedEventArgs e)
         {
             // Wo kam der Click her?
@@ -53,10 +87,15 @@
             if (columnHeader != null && columnHeader.Role != GridViewColumnHeaderRole.Padding)
             {
                 // Nachschaun nach welcher property sortiert werden soll
-                string prop = columnHeader.Column.Header as string;
+                string prop = GetSortProperty(columnHeader.Column);
+                if (prop == null)
+                {
+                    // Column shows nothing sortable; leave the current order untouched.
+                    return;
+                }
 
                 // Wurde schon vorher nach diesem Element sortiert?
-                if (dataView.SortDescriptions.Count > 0 && dataView.SortDescriptions[0].PropertyName.Equals(prop))
+                if (dataView.SortDescriptions.Count > 0 && String.Equals(dataView.SortDescriptions[0].PropertyName, prop))
                 {
                     //umdrehen wie sortiert wird
                     SortDescription sd = dataView.SortDescriptions[0];
